Ctrl+Tab, Ctrl+Return and Alt+Down are currently taken for plain Tab, Return and Down, so they move the cursor between fields and get marked as handled. Keys held with Ctrl or Alt should not trigger this screen's own field moves, because they normally mean something else.

MovingCell tests the key only through KeyCode and Shift. KeyCode holds only the key and no modifiers, and Shift says nothing about Ctrl or Alt. The condition for KOA112_T_2_3_6 shows the effect: Tab or Return counts as a forward move whenever Shift is up, and Down counts in any state. In Windows, Ctrl+Tab normally switches between MDI child windows and Alt+Down opens a drop-down list, so a user pressing either one gets a cursor jump instead.

Take Ctrl+Tab on KOA112_T_2_3_6. KeyCode is Keys.Tab and Shift is false, so today the first alternative matches, and the key is treated as the move to KOA213_D_1_C1. With the new check, Control is true, the method returns before the switch, and Handled keeps the value it came in with, normally false. Alt+Down takes the same path: today the Keys.Down alternative matches, and afterwards Alt is true and no case runs. Plain Tab has both Control and Alt false, so it still reaches the switch and moves as before.

I prefer one check ahead of the switch to extra terms in each condition. The key tests already mix && and || over several lines, and a modifier forgotten in one case would bring the problem back for that field alone. Shift has to stay out of the check, because Down is accepted with or without it. I keep the check inside the try so that a failure while reading the key is swallowed just as it is now. Since MovingCell is static and Table_KOA112Debug calls it too, that screen gets the same rule.

When Handled stays false, the caller runs the base movement, so it still has to be checked that the base class leaves Ctrl+Tab and Alt+Down alone. A test should send Ctrl+Tab, Ctrl+Return and Alt+Down to KOA112_T_2_3_6 through MovingCell and expect Handled to remain false. It should also confirm that Tab, Return, Down and Shift+Down still go to KOA213_D_1_C1. The method summary needs to state the rule as well, since a reader would otherwise expect every Tab to reach a case.

@@ -70,16 +70,25 @@
         /// <summary>
         /// Dispatches on the field number in e_.FNo; each case tests the key in e_.KeyEventArgs
         /// and, on a match, calls MoveFieldNo and sets Handled, while keys that match nothing leave
-        /// Handled false for the caller.
+        /// Handled false for the caller. A key held with Ctrl or Alt reaches no case at all and is
+        /// left to the caller in the same way; Shift is tested by the cases themselves.
         /// </summary>
         public static void MovingCell(MoveEventArgs e_, FormMDIBase mdi_, RowList rowList_) {
             // Any exception from the moves is caught and dropped; if one is thrown after
             // MoveFieldNo but before Handled is set, the caller still runs the base movement.
             try {
+                // KeyCode carries no modifiers, so without this check Ctrl+Tab would count as Tab
+                // and Alt+Down as Down in the cases below. Such combinations normally have a
+                // meaning of their own (switching MDI windows, opening a drop-down list).
+                if (e_.KeyEventArgs.Control == true || e_.KeyEventArgs.Alt == true) {
+                    //Ctrl・Altとの組み合わせは対象外
+                    return;
+                }
+
                 switch (e_.FNo) {
                     case "KOA112_T_2_3_6":
                         // Tab or Return without Shift, or Down with or without Shift, goes to the
-                        // grid's KOA213_D_1_C1 cell.
+                        // grid's KOA213_D_1_C1 cell; Ctrl and Alt are already ruled out above.
                         if ((e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Tab
                         || e_.KeyEventArgs.Shift == false && e_.KeyEventArgs.KeyCode == Keys.Return
                         || e_.KeyEventArgs.KeyCode == Keys.Down)) {
